An extraction result spreads its outcome over separate flags and texts: an infrastructure error flag, an empty-by-option flag with its reason, an error message and the value itself. Every consumer has to combine them and settle for itself which one wins. Let a result state a single outcome together with the text that explains it. An infrastructure error comes first, then empty by option, then any other error. A result with none of these should still distinguish a blank value from an extracted one, and deliberately kept whitespace counts as extracted. Existing members must keep behaving as they do.

The class carries what came out of applying one rule, but it only offers the pieces. ErrorMessage is a plain string with a getter and setter, KeepOuterWhitespace is a plain bool, and the only member here that draws a conclusion from stored state is TryGetDate, which does so for dates. Nothing answers the more basic question of how the extraction ended.

The cost falls on the callers. The preview control checks IsEmptyByOption and takes EmptyByOptionReason as its text, and it uses ErrorMessage elsewhere, while the data reader tests ErrorMessage with string.IsNullOrEmpty and looks at IsInfrastructureError separately. Each of these is fine alone, but the order of precedence lives in no single place, so a new consumer can easily pick a different one. The result owns all the inputs, so the rule belongs here.

I want one method, GetOutcome, that returns a value of a nested enum, Outcomes, and hands out the matching message. Returning both from the same branches means the outcome and its text cannot drift apart, which two independent members would allow. The plural enum name follows Verifier.Verifications. I prefer a method to computed properties because a getter-only property would also show up wherever something enumerates the public properties of this class, such as a serializer or a bound grid. I don't know of such a use, but a method avoids the question and sits naturally beside TryGetDate.

The order needs care. An infrastructure error goes first because it says nothing reliable about the document, so an option that accepts an empty result should not hide it. Empty by option comes before an ordinary error message: the data reader assigns an error message to EmptyByOptionReason, so the option probably exists to turn a failure into an accepted empty result. If the original ErrorMessage is still set at that point, reporting a failure would undo that decision. Whether the reader clears it is still to be checked, but this order gives the same answer either way.

Take a result built with only a Rule and the ErrorMessage "No match", which is the shape the preview control creates. Today a consumer reads the string, finds it non-empty and infers a failure. With the new method it gets Outcomes.Failed and "No match". If IsEmptyByOption is also true and the reason is "Nothing found", the answer becomes Outcomes.EmptyByOption with "Nothing found", and the error text is not the one handed out.

Without any error or option, the value decides. If Value reads as two spaces and KeepOuterWhitespace is false, the outcome is Blank, in line with the existing comment in TryGetDate that a stored date counts only while Value is non-blank. With KeepOuterWhitespace true, the same two spaces give Extracted, because the data reader sets that flag for whitespace it considers deliberate. An empty string is Blank in both cases. TryGetDate itself keeps its own stricter view of blankness, since whitespace alone never makes a date.

The texts can be null, because the ErrorMessage setter stores whatever it is given, and the preview control already guards EmptyByOptionReason with a fallback to an empty string. The method does the same, so the message it hands out is never null. An infrastructure error without a message still reports InfrastructureError, with an empty text. The summary at the top of the source should mention the new member, and ErrorMessage deserves a short remark that its presence alone does not settle the outcome.

Tests should pin each of the five outcomes with its message, then the overlaps: all error indicators set at once must give InfrastructureError, and the option together with an error message must give EmptyByOption. The whitespace pair with the flag on and off belongs there too, as does a null ErrorMessage alongside the infrastructure flag. Existing callers need no change, because no current property, default or signature is altered; moving them over to the new method can happen separately.

@@ -2,7 +2,8 @@
  * Carries the outcome of applying one DataExtractionRule: the extracted value, its verification
  * state, error and empty-result flags, and an optional date that was already recognized.
  * TryGetDate returns that date when it is present, and otherwise parses Value again through a
- * Verifier built from Rule.
+ * Verifier built from Rule. GetOutcome reduces the flags and texts to one outcome and the message
+ * that explains it.
  */
 using PDFShared.Classes._Data._Editing;
 using System;
@@ -11,6 +12,18 @@
 {
     public class DataExtractionResult
     {
+        /// <summary>
+        /// The ways an extraction can end, as reported by GetOutcome.
+        /// </summary>
+        public enum Outcomes
+        {
+            Extracted,
+            Blank,
+            EmptyByOption,
+            Failed,
+            InfrastructureError
+        }
+
         public DataExtractionResult() { }
 
         private DataExtractionRule? _Rule = null;
@@ -30,6 +43,10 @@
         public Verifier.Verifications Verification { get => _Verification; set => _Verification = value; }
 
         private string _ErrorMessage = string.Empty;
+        /// <summary>
+        /// A message alone does not settle how the extraction ended; GetOutcome weighs it against
+        /// the flags.
+        /// </summary>
         public string ErrorMessage { get => _ErrorMessage; set => _ErrorMessage = value; }
 
         private bool _KeepOuterWhitespace = false;
@@ -50,6 +67,37 @@
         private DateTime? _RecognizedDate = null;
         public DateTime? RecognizedDate { get => _RecognizedDate; set => _RecognizedDate = value; }
 
+        /// <summary>
+        /// Returns the single outcome of this result. The message is never null, and it is empty
+        /// for Extracted and Blank.
+        /// </summary>
+        public Outcomes GetOutcome(out string message)
+        {
+            // An option may excuse an ordinary error, but never an infrastructure error.
+            if (IsInfrastructureError)
+            {
+                message = ErrorMessage ?? string.Empty;
+                return Outcomes.InfrastructureError;
+            }
+
+            if (IsEmptyByOption)
+            {
+                message = EmptyByOptionReason ?? string.Empty;
+                return Outcomes.EmptyByOption;
+            }
+
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                message = ErrorMessage;
+                return Outcomes.Failed;
+            }
+
+            // Whitespace that is kept deliberately counts as a value.
+            message = string.Empty;
+            bool isBlank = KeepOuterWhitespace ? string.IsNullOrEmpty(Value) : string.IsNullOrWhiteSpace(Value);
+            return isBlank ? Outcomes.Blank : Outcomes.Extracted;
+        }
+
         public bool TryGetDate(out DateTime date)
         {
             // A stored date counts only while Value is non-blank; if Value is cleared, the method
